Accepting an address marked as primary should leave one primary address and disturb nothing else. Today, accepting an address whose primary flag was never filled in throws a format error, so a new address never reaches the table. Accepting a primary one also writes to every other address, so ones that were never primary become pending changes. When adding, the current primary loses its flag before the new address is safely in the table. Treat an unset flag as not primary, touch only addresses that hold the flag, leave unset flags unset, and demote the old primary only after the new address is in.

After OK, PromptForAddressDetail calls GetChanges and then deals with the primary flag itself. It runs bool.Parse on the text of the COL_PRIMARYADDR value and, if that is true, assigns false to the same column on every other row that is not deleted. Three separate faults sit in that small block, and they all concern who holds the primary flag and when it is taken away.

The first is the parse. A DataRow column with no value holds DBNull, whose ToString is an empty string, and bool.Parse throws FormatException on that. Whether the address control always writes a definite true or false still has to be checked, but this code should not depend on it, since an unset flag plainly means the address is not primary. The timing makes it worse: GetChanges has already run, so on an edit the row has probably been changed when the exception escapes, and on an add the exception comes before _dt.Rows.Add, so the address just typed in is lost.

The second is the blanket assignment. ADO.NET does not compare values when a column is set, so writing false over false still turns an Unchanged row into a Modified one. Take a table with address A flagged true, and B and C flagged false, all Unchanged, where the user edits B and marks it primary. Under the present lines A becomes false, which is right, but C is also written and becomes Modified, though nothing about it has changed. With the new lines A is the only other row written, and C stays Unchanged. If C held DBNull, today it is overwritten with false; afterwards it keeps DBNull, which is read as not primary anyway.

The third is the order on an add. The other rows are cleared inside the dialog helper, while the new row is still detached; only afterwards are its foreign key and Guid set and the row added. If Rows.Add throws because a column constraint is violated, the old primary has already lost its flag and the new address is not there to take over. I want the demotion to follow the add, so a rejected row leaves the existing primary as it was.

That order decides the shape of the fix. Patching the condition inside PromptForAddressDetail would cure the first two faults, but the helper returns before the caller adds the row, so it can never cure the third. I therefore move the step into ClearOtherPrimaryAddresses and call it from both OnGridItemAdd and OnGridItemEdit once the row is settled. The prompt goes back to collecting the changes and returning the dialog result. Both callers act only on OK, so a cancelled dialog still clears nothing.

The flag is now read in two situations, for the accepted row and for each candidate row, so I put that in IsPrimaryAddress, which checks IsNull before parsing. I considered bool.TryParse, but it would quietly treat any unreadable value as not primary and hide a real data problem. Only the unset case has an obvious meaning, so every other value still goes through bool.Parse as before. The check that the column exists stays in front of any read, and deleted rows must still be skipped before their flag is read, because reading the current value of a deleted row throws; the && order guarantees that.

During an add there is a brief moment when the new row is in the table and two rows are flagged, before the loop clears the old one. Both steps happen in the same handler, ahead of the count refresh, so I accept that. The comment at the top of the class describes when flags are cleared, and the one in the edit handler describes what is done on OK, so they need to match the new behaviour.

A test should pin the row states rather than just the flags: with A true and B and C false, making B primary leaves A Modified and C Unchanged. It should also cover accepting a row whose flag is DBNull without an exception, a deleted row in the table being skipped, and an add that the table rejects leaving A flagged.

@@ -2,8 +2,9 @@
  * Shows a person's addresses in an Infragistics grid backed by a DataTable, and keeps that table
  * and a record-count label in step as rows are added, edited and removed. PopulateInfo stores the
  * table and context row, sets up the grid once, binds the data and then adjusts the columns. Adds
- * and edits go through a modal dialog that hosts an address control, and choosing a primary
- * address clears the primary flag on the table's other live rows. Removals only mark rows deleted,
+ * and edits go through a modal dialog that hosts an address control. Once a primary address is
+ * accepted, and a new one is in the table, any other live row that holds the primary flag loses
+ * it; rows without the flag are not touched. Removals only mark rows deleted,
  * so they stay pending until a save, and the count leaves them out. PopulateInfo must run before
  * any add, because the add path writes to the stored table and uses the context row's ID.
  */
@@ -162,6 +163,9 @@
                 dr[TextKeys.COL_KEY] = Guid.NewGuid();
 
                 _dt.Rows.Add(dr);
+                // Runs after the add, so a row the table rejects leaves the current primary alone.
+                ClearOtherPrimaryAddresses(dr);
+
                 // Reached only on OK; a cancelled dialog leaves the row detached, though the base
                 // add is still called.
                 UpdateTotalLabelCount();
@@ -177,10 +181,11 @@
         /// <param name="drEdit"></param>
         protected override void OnGridItemEdit(DataRow drEdit)
         {
-            // The dialog writes to the row directly, so nothing is added here; the count is
-            // refreshed only when OK is chosen.
+            // The dialog writes to the row directly, so nothing is added here; the other rows'
+            // primary flags and the count are updated only when OK is chosen.
             if (PromptForAddressDetail(drEdit) == DialogResult.OK)
             {
+                ClearOtherPrimaryAddresses(drEdit);
                 UpdateTotalLabelCount();
             }
 
@@ -249,23 +254,42 @@
                     ucAddress.GetChanges();
 
                     dialogResult = DialogResult.OK;
-
-                    // if user is action on primary address, mark all other rows as primary = false on db
-                    if (dr.Table.Columns.Contains(TextKeys.COL_PRIMARYADDR) && bool.Parse(dr[TextKeys.COL_PRIMARYADDR].ToString()))
-                    {
-                        foreach (DataRow dataRow in dr.Table.Rows)
-                        {
-                            if (dr != dataRow && dataRow.RowState != DataRowState.Deleted)
-                            {
-                                dataRow[TextKeys.COL_PRIMARYADDR] = false;
-                            }
-                        }
-                    }
                 }
             }
 
             // Stays Cancel unless the dialog returned OK.
             return dialogResult;
+        }
+
+        /// <summary>
+        /// If the accepted row is the primary address, take the flag off any other row holding it
+        /// </summary>
+        /// <param name="dr"></param>
+        private void ClearOtherPrimaryAddresses(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains(TextKeys.COL_PRIMARYADDR) || !IsPrimaryAddress(dr))
+            {
+                return;
+            }
+
+            foreach (DataRow dataRow in dr.Table.Rows)
+            {
+                // Writing false over false would still mark the row modified, so skip those rows.
+                if (dr != dataRow && dataRow.RowState != DataRowState.Deleted && IsPrimaryAddress(dataRow))
+                {
+                    dataRow[TextKeys.COL_PRIMARYADDR] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the primary flag of a row; a flag that was never set counts as not primary
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static bool IsPrimaryAddress(DataRow dr)
+        {
+            return !dr.IsNull(TextKeys.COL_PRIMARYADDR) && bool.Parse(dr[TextKeys.COL_PRIMARYADDR].ToString());
         }
 
         #region Component Designer generated code
